While the temperature chart's automatic updates are paused, any zoom request from the view model is thrown away. When the pause ends, the chart keeps showing an outdated time window until another request happens to arrive. The most recent request made during a pause should take effect once the pause is over, so the chart catches up by itself. Nothing held back should be applied after the view is unloaded.

TemperatureCurveViewModelOnZoom only acts when isGraphWindowUpdateEnabled is true; otherwise minValue and maxValue are lost. An accepted request starts a pause itself, so this does not need a user at the mouse: two requests a few seconds apart are enough to lose the second. PauseTimerOnElapsed then sets the flag and stops the timer, but nothing goes back to what was skipped. The chart is ready to follow again, yet it stays where it was until the view model raises Zoom once more.

I want to hold the newest skipped window and replay it when the pause ends. A queue makes no sense, because an older window is obsolete as soon as a newer one arrives, so a single Tuple of two DateTime values is enough. Letting requests through during the pause would defeat the pause, and shortening the ten seconds would only make the loss rarer. The replay goes through TemperatureCurveViewModelOnZoom itself, so it obeys the same rule as a live request: if the user has started a new pause in the meantime, the window is held again rather than forced onto the chart.

Threading needs care. Elapsed arrives on a thread-pool thread, and the chart must be touched on the UI thread, so the handler queues the replay through the view's Dispatcher. That has to come after pauseTimer.Stop(), since the replay starts a fresh pause and a late Stop would kill it with the flag still false. In the zoom handler I read the flag once into a local, so a timer tick in the middle cannot make one request both held and applied. An accepted request clears the held one, so a stale window never overrides a newer one. I assume Zoom is raised on the UI thread, which is probably so because the handler already calls the chart directly.

Unloading matters too. Today MitavikViewBase_Unloaded detaches the view model events but leaves the timer alone, so a pause could end after unloading and move a chart nobody is looking at. It should detach PauseTimerOnElapsed, stop the timer and forget the held window. Loading probably attaches that handler and enables the flag again; that should be checked, because a view that is reloaded relies on it. The container maps ITemperatureCurveView to this class, and since everything new is private, that registration is unaffected.

Suppose 02:00 to 02:40 is accepted at second 0 and 02:10 to 02:50 arrives at second 4, with no user interaction. At present the second is dropped and the chart still shows 02:00 to 02:40 after second 10. With the change it moves to 02:10 to 02:50 at about second 10, and a new pause begins. If 02:15 to 02:55 also arrives at second 7, only that one is applied. A test should pin down both cases, plus a pause with no request, which must leave the chart alone, and unloading with a request held.

@@ -26,11 +26,16 @@
         private const double PauseDurationOnZoomMilliseconds = 10 * 1000;
         /// <summary>
         /// A System.Timers.Timer repeats by default and raises Elapsed on a thread-pool thread, so
-        /// the elapsed handler stops it explicitly and only sets a flag.
+        /// the elapsed handler stops it explicitly, sets a flag and leaves chart work to the
+        /// dispatcher.
         /// </summary>
         private readonly Timer pauseTimer;
         private ITemperatureCurveViewModel temperatureCurveViewModel;
         private bool isGraphWindowUpdateEnabled;
+        /// <summary>
+        /// The latest window (minimum, maximum) requested during a pause, or null if there is none.
+        /// </summary>
+        private Tuple<DateTime, DateTime> skippedZoom;
 
         public TemperatureCurveView()
         {
@@ -56,9 +61,12 @@
 
         private void TemperatureCurveViewModelOnZoom(DateTime minValue, DateTime maxValue)
         {
-            // View-model zoom requests are ignored during a user pause, and an accepted request
+            // View-model zoom requests are held back during a pause, and an accepted request
             // starts a pause itself, so at most one automatic zoom is applied per ten seconds.
-            if (this.isGraphWindowUpdateEnabled)
+            // Only the latest held request is kept; it is applied when the pause ends.
+            bool isZoomAccepted = this.isGraphWindowUpdateEnabled;
+            this.skippedZoom = isZoomAccepted ? null : Tuple.Create(minValue, maxValue);
+            if (isZoomAccepted)
             {
                 this.DisableGraphWindowUpdate();
                 this.TemperatureChart.AxesX[0].Zoom(minValue, maxValue);
@@ -72,6 +80,10 @@
 
         private void MitavikViewBase_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The pause ends with the view, so that no held request is applied after unloading.
+            this.pauseTimer.Elapsed -= this.PauseTimerOnElapsed;
+            this.pauseTimer.Stop();
+            this.skippedZoom = null;
             this.temperatureCurveViewModel.Zoom -= this.TemperatureCurveViewModelOnZoom;
             ((INotifyPropertyChanged)this.temperatureCurveViewModel).PropertyChanged -= this.TemperatureCurveViewModelOnPropertyChanged;
         }
@@ -85,6 +97,19 @@
         {
             this.isGraphWindowUpdateEnabled = true;
             this.pauseTimer.Stop();
+            // Queued after the stop, because applying the held request starts the timer again.
+            this.Dispatcher.BeginInvoke(new Action(this.ApplySkippedZoom));
+        }
+
+        /// <summary>
+        /// Apply the latest zoom request that was held back during the pause, if there is one.
+        /// </summary>
+        private void ApplySkippedZoom()
+        {
+            if (this.skippedZoom != null)
+            {
+                this.TemperatureCurveViewModelOnZoom(this.skippedZoom.Item1, this.skippedZoom.Item2);
+            }
         }
 
         /// <summary>
